The TCP close mutation test checks only part of what the class promises. It looks at the wire into the moved node but never at the wire out of it, and it does not check that either wire still reaches the node at its other end. It also covers only one moved node per file, and only files declared at version 3.0.0f0. A mutation that leaves a dangling output wire, puts two nodes in one sequence or rewrites an up-to-date file would pass. Please cover these cases, keep every existing check, and pin the joints of wires that must stay untouched.

The present test reads one old file with two close nodes. Node 5 is wired on both connection ID and connection ID out, and node 15 on its input only. It then asserts that node 5 sits in a FlatSequence.Frame, that the sequence has two FlatSequence.Tunnel elements, that the joints of wire 8 no longer contain "(5:", and that node 15 is still a direct child of the diagram. Those checks are sound, but they leave several parts of the promised behaviour unobserved.

The clearest gap is wire 9, the one that leaves the node. Suppose the mutation creates both tunnels and redirects wire 8 but forgets wire 9, so its joints still read "N(5:connection ID out) N(7:y)". Every present assertion passes, because the tunnel count only shows that two tunnels exist, not that both wires were redirected. With the same "(5:" check on wire 9, that string fails at once. Since the node is moved by replacing both of its connections, both wires deserve the same scrutiny.

The second gap is the far end of each wire. A wire 8 whose joints came back empty would satisfy the present check, since an empty string does not contain "(5:". I want wire 8 to keep "N(3:x)" and wire 9 to keep "N(7:y)". I deliberately do not assert the full new joints, because the ids and terminal names given to the tunnels are the mutation's own choice, and a test that fixed them would be guessing. The far ends come straight from the input, so they are safe to pin.

For node 15 the opposite holds: nothing about it should move, so the whole string can be compared. Wire 18 goes in as "N(13:x) N(15:connection ID)" and should come out exactly the same. Today only the node is looked at, so a mutation that rewrote this wire while leaving the node in place would go unnoticed.

The next case is a file with more than one node to move. I use nodes 5 and 25, each with an input and an output wire, and no wire shared between them. Each must end up in a different sequence element, and each sequence must have two tunnels. If the mutation put both nodes in one sequence, the reference comparison would fail; if it stopped after the first node, node 25 would still sit on the diagram and its grandparent would not have two tunnels. I leave out a wire running directly from one close to another, because what should happen there is not stated and would have to be settled first.

The last case is a file that is already at the current version. Read currently fixes "3.0.0f0" in the ParsableNamespace element, so this case cannot be expressed at all. I want Read to take the version as its first argument, with the old value held in a constant. The alternative is an optional parameter or a second overload, but the params array makes an optional version awkward, and a test about versions reads better when each call states its own. Read is private, so only the tests in this class are affected.

With DataCommsNamespaceSchema.CurrentVersion declared, node 5 keeps the diagram as its parent, wire 8 stays "N(3:x) N(5:connection ID)" and wire 9 stays "N(5:connection ID out) N(7:y)". This matters because a wired close directly on the diagram is valid content in a file that is already up to date, and it should not be rewritten each time it is read. CurrentVersion is probably a string, as the existing assertion calls the same Parse on it as on the attribute text, so passing it as a string argument should fit.

The version assertion inside Read stays as it is. For an old file it still shows that the mutations ran to the end; for a current file it merely confirms that the version is unchanged. The comment beside it claims only the first, so its wording needs to be narrowed to older files, and the opening comment must stop saying that Read always declares 3.0.0f0.

Looking up a close node by id and reading a wire's joints now happen in several places, so I give each a small private helper next to Close and Wire. The node lookup keeps the present search among all descendants and the use of First, so the existing check on node 5 finds its element in the same way. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Builds an old-format source file in memory as XML and reads it back through the namespace schema
  * mutations. Read wraps the given elements in a block diagram and declares the data-comms
- * namespace at version 3.0.0f0, so every mutation from there to the current version applies. Close
- * and Wire make minimal node and wire elements.
+ * namespace at the version it is given: from OldVersion every mutation up to the current version
+ * applies, and from the current version none does. Close and Wire make minimal node and wire
+ * elements; FindClose and Joints look them up again in the diagram that was read.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -29,26 +30,61 @@
         /// </summary>
         private const string PlatformFramework = "http://www.ni.com/PlatformFramework";
 
+        /// <summary>
+        /// A data-comms version from before TCP close nodes were moved into flat sequences.
+        /// </summary>
+        private const string OldVersion = "3.0.0f0";
+
         [Fact]
         public void AnOldFilesWiredTcpCloseIsMovedIntoAFlatSequence()
         {
             // Each joint names a node id and terminal; close 5 is wired on connection ID and
             // connection ID out, close 15 on its input only.
-            var diagram = Read(
+            var diagram = Read(OldVersion,
                 Close("5"), Wire("8", "N(3:x) N(5:connection ID)"), Wire("9", "N(5:connection ID out) N(7:y)"),
                 Close("15"), Wire("18", "N(13:x) N(15:connection ID)"));
 
             // Searched among all descendants because the moved node no longer sits directly under
             // the diagram.
-            var moved = diagram.Descendants(XName.Get("TcpCloseConnection", DataCommsNamespaceSchema.ParsableNamespaceName)).First(e => (string)e.Attribute("Id") == "5");
+            var moved = FindClose(diagram, "5");
             Assert.Equal("FlatSequence.Frame", moved.Parent.Name.LocalName);
             // One tunnel for each of the two wires that touched node 5.
             Assert.Equal(2, moved.Parent.Parent.Elements().Count(e => e.Name.LocalName == "FlatSequence.Tunnel"));
-            // Wire 8 no longer names node 5 in its joints.
-            Assert.DoesNotContain("(5:", (string)diagram.Elements().Single(e => (string)e.Attribute("Id") == "8").Attribute("Joints"));
+            // Wires 8 and 9 no longer name node 5 in their joints, but keep their far ends.
+            Assert.DoesNotContain("(5:", Joints(diagram, "8"));
+            Assert.Contains("N(3:x)", Joints(diagram, "8"));
+            Assert.DoesNotContain("(5:", Joints(diagram, "9"));
+            Assert.Contains("N(7:y)", Joints(diagram, "9"));
             var unmoved = diagram.Elements().Single(e => (string)e.Attribute("Id") == "15");
             // Node 15 stays a direct child of the diagram under its old element name.
             Assert.Equal("TcpCloseConnection", unmoved.Name.LocalName);
+            Assert.Equal("N(13:x) N(15:connection ID)", Joints(diagram, "18"));
+        }
+
+        [Fact]
+        public void EachWiredTcpCloseOfAnOldFileGetsItsOwnFlatSequence()
+        {
+            var diagram = Read(OldVersion,
+                Close("5"), Wire("8", "N(3:x) N(5:connection ID)"), Wire("9", "N(5:connection ID out) N(7:y)"),
+                Close("25"), Wire("28", "N(23:x) N(25:connection ID)"), Wire("29", "N(25:connection ID out) N(27:y)"));
+
+            // The node sits in a frame, and the frame in its sequence.
+            var first = FindClose(diagram, "5").Parent.Parent;
+            var second = FindClose(diagram, "25").Parent.Parent;
+            Assert.NotSame(first, second);
+            Assert.Equal(2, first.Elements().Count(e => e.Name.LocalName == "FlatSequence.Tunnel"));
+            Assert.Equal(2, second.Elements().Count(e => e.Name.LocalName == "FlatSequence.Tunnel"));
+        }
+
+        [Fact]
+        public void AFileAtTheCurrentVersionKeepsItsWiredTcpCloseInPlace()
+        {
+            var diagram = Read(DataCommsNamespaceSchema.CurrentVersion,
+                Close("5"), Wire("8", "N(3:x) N(5:connection ID)"), Wire("9", "N(5:connection ID out) N(7:y)"));
+
+            Assert.Same(diagram, FindClose(diagram, "5").Parent);
+            Assert.Equal("N(3:x) N(5:connection ID)", Joints(diagram, "8"));
+            Assert.Equal("N(5:connection ID out) N(7:y)", Joints(diagram, "9"));
         }
 
         private static XElement Close(string id) => new XElement(XName.Get("TcpCloseConnection", DataCommsNamespaceSchema.ParsableNamespaceName),
@@ -57,12 +93,18 @@
         private static XElement Wire(string id, string joints) => new XElement(XName.Get("Wire", PlatformFramework),
             new XAttribute("Id", id), new XAttribute("Joints", joints));
 
-        private static XElement Read(params XElement[] diagramContent)
+        private static XElement FindClose(XElement diagram, string id) =>
+            diagram.Descendants(XName.Get("TcpCloseConnection", DataCommsNamespaceSchema.ParsableNamespaceName)).First(e => (string)e.Attribute("Id") == id);
+
+        private static string Joints(XElement diagram, string wireId) =>
+            (string)diagram.Elements().Single(e => (string)e.Attribute("Id") == wireId).Attribute("Joints");
+
+        private static XElement Read(string version, params XElement[] diagramContent)
         {
             var file = new XElement(XName.Get("SourceFile", PlatformFramework),
                 new XElement(XName.Get("SourceModelFeatureSet", PlatformFramework),
                     new XElement(XName.Get("ParsableNamespace", PlatformFramework),
-                        new XAttribute("Name", DataCommsNamespaceSchema.ParsableNamespaceName), new XAttribute("Version", "3.0.0f0"))),
+                        new XAttribute("Name", DataCommsNamespaceSchema.ParsableNamespaceName), new XAttribute("Version", version))),
                 new XElement(XName.Get("BlockDiagram", PlatformFramework), new XAttribute("Id", "1"), diagramContent));
             // Exporting the schema type lets the reader find the data-comms mutations.
             var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(DataCommsNamespaceSchema)));
@@ -75,7 +117,7 @@
                 {
                     var read = XElement.Load(reader);
                     // The declared version must now equal the current one, showing the mutations
-                    // ran all the way.
+                    // ran all the way if the file was older.
                     Assert.Equal(DataCommsNamespaceSchema.CurrentVersion.Parse(), ((string)read.Descendants(XName.Get("ParsableNamespace", PlatformFramework)).Single().Attribute("Version")).Parse());
                     return read.Element(XName.Get("BlockDiagram", PlatformFramework));
                 }
